In the battle mode menu, every pad polled in an update acts on its own. If two players push left together, the selection skips a mode. Opposite pushes play the sound twice and go nowhere. A direction from one pad can change the mode just before another pad's decide enters it, depending on pad order. An update should make at most one move, and opposite pushes should do nothing, silently. Decide or cancel should act on the mode already shown, ignoring that update's directions. Unless a pad decided, the active operator should be back at the minimum index afterwards.

The menu lets any pad drive it by looping over the pad indices, making each one the active operator and reading its input. The trouble is that reading and acting happen in the same pass. Each time round the loop the code may step m_nSelectedIndex, play the choose sound, write the mode through GameParam.SetBattleMode and redraw with Reflesh, and only then does it look at the next pad. So one update is really several small updates, one per index, each starting from whatever the previous pad left behind.

The plainest case is two pads pushing left in the same update while the first mode is selected. Under the present lines the first pad takes m_nSelectedIndex from 0 to -1, which wraps to 2, and the second takes it from 2 to 1. The sound plays twice, the mode is written as 2 and then as 1, and the menu shows index 1. Both players asked for the last mode and neither gets it. With the new lines the same input gives one step, 0 to 2, with one sound and one write.

Opposite pushes are milder but still wrong. From index 1, a left and then a right from a later pad go to 0 and back to 1. The player sees no change, hears the choose sound twice, and the stored mode is rewritten for nothing. I want that case to be quiet, because nothing has been chosen.

The case I care about most mixes a direction with a decide. Say index 1 is on screen, a low pad pushes right and a higher pad presses decide. The present loop moves to 2, stores it, and then the higher pad's decide calls SceneHome.ChangeScene for battle preparation. The player who confirmed was looking at mode 1 and enters mode 2. If the same two inputs come from the pads in the other order, the decide is reached first, the loop breaks, and mode 1 is entered. The result depends on which index each player happens to have, which nobody at the screen can reason about.

Cancel has the same flaw. A direction from an earlier pad is stored just before a later pad backs out, so the stored mode can change in the very update that leaves the menu. I treat cancel like decide: it acts on the screen as it stands, and directions read in that update are dropped.

The cure is to separate reading from acting. PollPads keeps the existing loop and only notes what it finds: whether any pad pushes left, whether any pushes right, and whether one decides or cancels. It hands back a single EPAD_ACTION, and UpdateUI carries out that one action in a switch. Since at most one action comes back, at most one step is possible, however many pads are pushing.

I considered a smaller remedy, which is to break out of the loop after the first pad that moves. That fixes the double step, but it would lose a decide from a higher pad whenever a lower one pushes a direction in the same update. If the decide check only fires on the update of the press, which is probably so, the confirm would simply vanish. It would also still let pad order settle opposite pushes. Gathering the input first avoids both problems.

For directions I use two booleans and no signed count. If bLeft equals bRight, either nobody pushed or the players disagree, and both mean no move. A count would turn two lefts and one right into a left, which is a vote, and I see no reason to introduce voting here. The booleans also don't mind one press being reported under more than one index. I have not checked whether the lowest index ever stands for all pads together, but if it did, the present code would step twice for a single press and the new code would not.

Within one pad the order of checks stays as it is: left is tested before right through the else-if, and decide before cancel. Between pads, the first one in index order to decide or cancel still wins, because PollPads returns as soon as it finds either. Stopping there is right, since directions no longer matter once that has happened. One consequence is worth stating openly: a single pad that pushes a direction and decides in the same update no longer moves first. That follows from the rule that decide takes the mode already shown, and I would not want one pad to behave differently from two.

The active operator index needs care as well. In an update with no decide or cancel, the present loop runs to its end and leaves the operator at the last polled index, 4. Cancel deliberately puts it back at Min, with a comment saying so, while an ordinary idle update does not. Anything that reads input through ScrapDollInputManager without first choosing an index would then be asking that last pad. So PollPads resets the operator to Min once the loop ends without a decide or cancel. After a decide I leave the index at the pad that decided, as happens today, because battle preparation may rely on it. After a cancel, SceneHome.BackScene still runs before the reset to Min, in the same order as now.

With the loop no longer stepping the index itself, the two step branches become one MoveSelection taking -1 or 1. The wrap rules are unchanged: below 0 becomes 2, and 3 or above becomes 0. It still plays the choose sound, stores the mode at once and redraws, in the same order as before. I keep the immediate write, since storing each choice as it is made is how this menu is described, and deferring it would be a different decision. A single pad stepping through the modes therefore gets the same result as today.

Nothing changes for whoever creates the menu. Program builds it through CreateUI with the type and its name, and neither is touched. The new enum and both methods are private. The comments do need to keep up: the description at the top should say that the pads are read before anything happens, and the remark about making each index the active operator moves next to the loop it describes. The old note about stopping once the scene change is requested gives way to one explaining why polling stops at a decide.

A test should feed chosen inputs per pad index and check the selected mode, the number of writes and the sounds. Two lefts from 0 should end at 2 with one write. A left and a right from 1 should stay at 1 with no write and no sound. A right on a low pad with a decide on a higher one should enter battle preparation with mode 1 still stored, and swapping the two pads should give exactly the same outcome. The cancel version of that pair should back out with the stored mode untouched.

I would also pin down the operator index: Min after an idle update, after a move and after a cancel, and the deciding pad's index after a decide. Last come the single-pad wraps, left from 0 to 2 and right from 2 to 0, since those are what most players will exercise and they must not shift while the multi-pad cases are put right.

@@ -2,8 +2,10 @@
  * Home-screen battle mode picker. While it holds UI focus, any gamepad polled each update can
  * cycle through three modes with left and right. Each choice is written to GameParam at once, and
  * the sprite, help text, name and name colour are redrawn. Decide moves the home scene to battle
- * preparation, and cancel backs out of it. Open loads the stored mode and takes focus; Close gives
- * focus back and stops the arrow loops started during opening.
+ * preparation, and cancel backs out of it. The pads are read before anything is done, so one
+ * update makes at most one move, and decide or cancel acts on the mode already on screen. Open
+ * loads the stored mode and takes focus; Close gives focus back and stops the arrow loops started
+ * during opening.
  */
 using GamepadInput;
 using System;
@@ -35,6 +37,18 @@
 	[SerializeField]
 	private Color m_cJumkStealColor = GlobalParam.cColorWhite;
 
+	/// <summary>
+	/// The single thing the menu does in one update, settled from the input of all pads.
+	/// </summary>
+	private enum EPAD_ACTION
+	{
+		eNONE,
+		eLEFT,
+		eRIGHT,
+		eDECIDE,
+		eCANCEL
+	}
+
 	private int m_nArrowRightAnimHandle = -1;
 
 	private int m_nArrowLeftAnimHandle = -1;
@@ -92,6 +106,36 @@
 		{
 			return;
 		}
+		switch (PollPads())
+		{
+		case EPAD_ACTION.eLEFT:
+			MoveSelection(-1);
+			break;
+		case EPAD_ACTION.eRIGHT:
+			MoveSelection(1);
+			break;
+		case EPAD_ACTION.eDECIDE:
+			// The operator index stays at the pad that decided.
+			SoundManager.PlaySE(SoundLabel.ESEID.eID_SE_ENTER1);
+			SceneHome.ChangeScene(SceneHome.ESEQ_STATE.eBATTLE_PREPARE);
+			break;
+		case EPAD_ACTION.eCANCEL:
+			SoundManager.PlaySE(SoundLabel.ESEID.eID_SE_CANCEL);
+			SceneHome.BackScene();
+			// Leaves the operator index at Min rather than at the pad that cancelled.
+			ScrapDollInputManager.SetGamePadOperatorIndex(GamepadInput.GamePad.Index.Min);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the pads without acting on them. The first pad to decide or cancel wins over any
+	/// direction; otherwise all directions together give at most one move.
+	/// </summary>
+	private EPAD_ACTION PollPads()
+	{
+		bool bLeft = false;
+		bool bRight = false;
 		// Polls each gamepad index from Min up to 4 in turn, making it the active operator before
 		// reading input, so any pad can drive the menu.
 		for (GamepadInput.GamePad.Index index = GamepadInput.GamePad.Index.Min; (int)index < 5; index++)
@@ -99,41 +143,50 @@
 			ScrapDollInputManager.SetGamePadOperatorIndex(index);
 			if (ScrapDollInputManager.IsHorizontalLeft())
 			{
-				m_nSelectedIndex--;
-				SoundManager.PlaySE(SoundLabel.ESEID.eID_SE_CHOSE);
-				// Wraps around: left from 0 gives -1, which becomes 2, the last mode.
-				if( m_nSelectedIndex < 0 ) {
-					m_nSelectedIndex = 2;
-				}
-				GameParam.SetBattleMode((EBATTLE_MODE)m_nSelectedIndex);
-				Reflesh();
+				bLeft = true;
 			}
 			else if (ScrapDollInputManager.IsHorizontalRight())
 			{
-				m_nSelectedIndex++;
-				SoundManager.PlaySE(SoundLabel.ESEID.eID_SE_CHOSE);
-				if (m_nSelectedIndex >= 3) {
-					m_nSelectedIndex = 0;
-				}
-				GameParam.SetBattleMode((EBATTLE_MODE)m_nSelectedIndex);
-				Reflesh();
+				bRight = true;
 			}
 			if (ScrapDollInputManager.IsDecide())
 			{
-				SoundManager.PlaySE(SoundLabel.ESEID.eID_SE_ENTER1);
-				SceneHome.ChangeScene(SceneHome.ESEQ_STATE.eBATTLE_PREPARE);
-				// Stops polling the remaining pads once the scene change is requested.
-				break;
+				// Stops polling here, so the operator index stays at this pad.
+				return EPAD_ACTION.eDECIDE;
 			}
 			if (ScrapDollInputManager.IsCancel())
 			{
-				SoundManager.PlaySE(SoundLabel.ESEID.eID_SE_CANCEL);
-				SceneHome.BackScene();
-				// Leaves the operator index at Min rather than at the pad that cancelled.
-				ScrapDollInputManager.SetGamePadOperatorIndex(GamepadInput.GamePad.Index.Min);
-				break;
-			}
-		}
+				return EPAD_ACTION.eCANCEL;
+			}
+		}
+		// Does not leave the last polled pad as the operator.
+		ScrapDollInputManager.SetGamePadOperatorIndex(GamepadInput.GamePad.Index.Min);
+		// Equal means that no pad pushed a direction, or that pads pushed opposite ways.
+		if (bLeft == bRight)
+		{
+			return EPAD_ACTION.eNONE;
+		}
+		return bLeft ? EPAD_ACTION.eLEFT : EPAD_ACTION.eRIGHT;
+	}
+
+	/// <summary>
+	/// Moves the selection by one mode, -1 for left and 1 for right, then stores and redraws it.
+	/// </summary>
+	private void MoveSelection(int nStep)
+	{
+		m_nSelectedIndex += nStep;
+		SoundManager.PlaySE(SoundLabel.ESEID.eID_SE_CHOSE);
+		// Wraps around: left from 0 gives -1, which becomes 2, the last mode.
+		if (m_nSelectedIndex < 0)
+		{
+			m_nSelectedIndex = 2;
+		}
+		else if (m_nSelectedIndex >= 3)
+		{
+			m_nSelectedIndex = 0;
+		}
+		GameParam.SetBattleMode((EBATTLE_MODE)m_nSelectedIndex);
+		Reflesh();
 	}
 
 	private void Reflesh()
